When a database holds more than one tile set, the reporting migration gives up and leaves every new column at its default, so those tile sets show no description and no acquisition time in reports. Most of that information can still be worked out for each tile set separately. Please fill survey, sample, description and elapsed acquisition time for every tile set, each from its own data. The measurement start time should stay unset when there are several, because the BSE images cannot be tied to one of them. Databases with one tile set, or none, must come out as they do today.

The step inside Execute.WithConnection starts with a gate: DoesDatabaseContainOneTileSet runs a count over TileSets and compares it to 1. Any other result returns at once, and the comment there says the new columns then keep their default values. For an empty table that is right. For a table with two or more rows it throws away information the migration could recover.

The gate exists because nothing behind it knows which row it is working on. The UPDATE has no WHERE clause, so it writes every row, and its summary says it relies on the count check. The metadata query selects from TileSets without a filter, and its summary admits that with several rows the last one would win. GetTilesetGuid returns the Id of the first row read. If I simply drop the gate, a database with two tile sets gets the elapsed time of the last row and the description of the first, written to both. That is worse than empty columns, because it looks plausible.

So the real change is to give each of these steps a row to work on. Once the estimate, the Guid lookup and the UPDATE all take the same row key, the count check has nothing left to protect, and the migration can loop over the tile sets.

The three gathered values do not have equal standing, though. The elapsed time comes from columns of the tile set's own row, so it belongs to that row without doubt. The description comes from the layer whose Guid equals the tile set's Id, so it is also specific to one tile set. The start time is different: it is the write time of a BSE tile in a folder beside the database file, and nothing in that path says which tile set it belongs to.

For that reason I call GetMeasurementTimeFromBsePyramid only when there is exactly one tile set, and use DateTime.MinValue otherwise. That is the value the method itself already returns when it finds no folder or tile, so a reader of the column meets no new kind of "not known". Stamping one folder's time on every tile set would be a guess presented as a measurement, and I prefer to leave it unset.

The next question is the key. The obvious candidate is the Id column, which the code already reads with GetGuid. Reading is tolerant, but comparing is not: a Guid can be stored in SQLite as text or as a blob, and a parameter bound in the other form matches no row. The UPDATE would then succeed while changing nothing, which is a nasty way to fail. SQLite's own rowid avoids this, since it is a plain 64-bit integer that fits DbType.Int64 and reader.GetInt64. It exists on every ordinary table; TileSets is probably one, as only a table declared WITHOUT ROWID lacks it, but that is worth confirming against the earlier schema.

GetTileSetRowIds takes the place of the count check and returns the list of rowids. An empty list gives an early return, so for a database without tile sets the step neither touches the file system nor writes to the table. The length of the same list decides whether the start time can be used, so no separate count query is needed. It also closes its command with a using block, as the other readers in the class do.

I keep the existing order of work: gather first, write afterwards. The Select over the rowids ends in ToList, so every estimate and every description is computed before the first UPDATE runs. Without ToList the query would be lazy and reads would alternate with writes. That would probably still work inside the one transaction, but the header comment promises that values are gathered first, and that is easier to reason about when a lookup throws.

Take a database with two rows whose rowids are 1 and 2, where the project file has a layer named "Area A" for the first Id and "Area B" for the second. Under the present lines the count is 2, the comparison with 1 is false, and both rows keep their defaults. Under the new lines row 1 gets "Area A" as Survey, Sample and Description, and row 2 gets "Area B". Each row gets an elapsed time from its own metadata, and both start times are DateTime.MinValue.

Now take a single row with rowid 1. Today the gate passes, the three values are gathered and the unfiltered UPDATE writes that row. Afterwards the list holds one rowid, the start time still comes from the BSE folder, the metadata query and the Id query are narrowed to the only row there is, and the UPDATE with its WHERE clause hits the same row with the same values. The results are identical.

There is a visible consequence for databases with several tile sets. If no project file is found, each row now gets whatever GetDescription falls back to, just as a lone tile set already does, instead of null. If a project file is found but has no layer for one tile set, that row's description is null while its neighbours are still filled. I think treating every tile set by the single-row rules is the least surprising choice.

The other consequence is that these databases now go through code they used to skip. A project file that cannot be parsed would stop their migration, where today the early return hides it. A single tile set already carries that risk, so I do not add special handling for the multiple case. Swallowing the error in one case and not the other would be harder to explain than a consistent failure.

The description lookup runs once per tile set, so the project file is loaded again for each row. I considered resolving all the names in one go, but that means passing maps of ids and names between several methods. A migration runs once per database and the number of tile sets is probably small, so keeping GetDescription as a question about one tile set seems the better trade.

A test should pin down three databases: none, one and two tile sets. The two-row case matters most and should use different metadata and different Ids, so that a last-row or first-row mix-up shows as a wrong value, and it should place a BSE folder beside the file to prove that the start time stays at DateTime.MinValue. The one-row case, with the same folder in place, should still pick up the tile's write time. Several comments also state the old rule, including the header and the summaries on the UPDATE and the estimate, so they have to be restated along with the code.

@@ -1,13 +1,15 @@
 /*
- * Adds reporting columns to TileSets and, when the database holds exactly one tile set, fills them
- * from sources around the database file. The start time is the last write time of a BSE tile found
- * in a sibling folder. The elapsed time is estimated from acquisition metadata already stored in
+ * Adds reporting columns to TileSets and fills them for every tile set from sources around the
+ * database file. The start time is the last write time of a BSE tile found in a sibling folder, and
+ * is taken only when there is exactly one tile set, because the folder does not say which tile set
+ * it belongs to. The elapsed time is estimated from acquisition metadata already stored in
  * TileSets. The description is the friendly name of the matching EDS layer in a MapsProject.xml,
- * found by walking up the directory tree. All reads and the final update share the connection and
- * transaction handed to Execute.WithConnection, and the update runs only after all three values
- * are gathered.
+ * found by walking up the directory tree. All reads and the final updates share the connection and
+ * transaction handed to Execute.WithConnection, and the updates run only after the values of every
+ * tile set are gathered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -68,23 +70,38 @@
 
 			Execute.WithConnection((c, t) =>
 			{
-				// With zero rows or with more than one, the new columns keep their default values.
-				if (!DoesDatabaseContainOneTileSet(c, t)) return;
-
-				DateTime measurementStartTime = GetMeasurementTimeFromBsePyramid(c, t);    // Get the measurement start time from the BsePyramid subdirectory.
-				double   ealpsedAquisitionTime = EstimateMeasurementTimeInSeconds(c, t);   // Estimate the elapsed acquisition time from the metadata.
-				string   description = GetDescription(c, t);                               // Use the filename or the contents of the MapsProject.xml file as the description.
-
-				UpdateTileSet(c, t, measurementStartTime, ealpsedAquisitionTime, description);
+				List<long> rowIds = GetTileSetRowIds(c, t);
+				if (rowIds.Count == 0) return;
+
+				// The BSE images next to the database can be tied to a tile set only when there is
+				// just one. With several, the start time stays unknown.
+				DateTime measurementStartTime = rowIds.Count == 1
+					? GetMeasurementTimeFromBsePyramid(c, t)
+					: DateTime.MinValue;
+
+				// ToList makes sure that everything is read before the first row is written.
+				var reports = rowIds
+					.Select(rowId => new
+					{
+						RowId = rowId,
+						ElapsedTime = EstimateMeasurementTimeInSeconds(c, t, rowId),    // Estimate the elapsed acquisition time from the metadata.
+						Description = GetDescription(c, t, rowId)                       // Use the name found for this tile set as the description.
+					})
+					.ToList();
+
+				foreach (var report in reports)
+				{
+					UpdateTileSet(c, t, report.RowId, measurementStartTime, report.ElapsedTime, report.Description);
+				}
 			});
 		}
 
 		/// <summary>
-		/// The UPDATE has no WHERE clause, so it writes every row; it is reached only after the
-		/// count check found exactly one. Survey, Sample and Description all receive the same
-		/// description string, while SizeFraction, AdditionalTags and Replicate are left untouched.
-		/// </summary>
-		private void UpdateTileSet(IDbConnection c, IDbTransaction t, DateTime measurementStartTime, double elapsedAcquisitionTimeInSeconds, string description)
+		/// Writes the reporting values of the one tile set with the given rowid. Survey, Sample and
+		/// Description all receive the same description string, while SizeFraction, AdditionalTags
+		/// and Replicate are left untouched.
+		/// </summary>
+		private void UpdateTileSet(IDbConnection c, IDbTransaction t, long rowId, DateTime measurementStartTime, double elapsedAcquisitionTimeInSeconds, string description)
 		{
 			using (IDbCommand command = c.CreateCommand())
 			{
@@ -94,9 +111,14 @@
 				                      "Sample=@SampleText, " +
 				                      "Description=@DescriptionText, " +
 				                      "MeasurementStartTime=@MeasurementStartTime, " +
-				                      "ElapsedAcquisitionTime=@ElapsedAcquisitionTime";
+				                      "ElapsedAcquisitionTime=@ElapsedAcquisitionTime " +
+				                      "WHERE rowid=@RowId";
 				// SQLite parameters are matched by name, so the order in which they are added need
 				// not follow their order in the SQL text.
+				command.Parameters.Add(new SQLiteParameter("@RowId", DbType.Int64)
+				{
+					Value = rowId
+				});
 				command.Parameters.Add(new SQLiteParameter("@SurveyText", DbType.String)
 				{
 					Value = description
@@ -122,15 +144,25 @@
 			}
 		}
 
-		// There should only be one tileset in the table.  If there is more than one, don't bother trying to insert data.
-		private bool DoesDatabaseContainOneTileSet(IDbConnection c, IDbTransaction t)
-		{
-			IDbCommand command = c.CreateCommand();
-			command.Transaction = t;
-			command.CommandText = "Select count(*) from TileSets";
-			// System.Data.SQLite returns count(*) as a 64-bit integer, which is why the result is
-			// cast to long before the comparison.
-			return (long)command.ExecuteScalar() == 1;
+		/// <summary>
+		/// Lists the tile sets by their SQLite rowid. The rowid is used as the key instead of Id,
+		/// because a Guid may be stored as text or as a blob, and a parameter bound in the other
+		/// form would silently match no row.
+		/// </summary>
+		private List<long> GetTileSetRowIds(IDbConnection c, IDbTransaction t)
+		{
+			List<long> rowIds = new List<long>();
+			using (IDbCommand command = c.CreateCommand())
+			{
+				command.Transaction = t;
+				command.CommandText = "SELECT rowid from TileSets";
+				using (IDataReader reader = command.ExecuteReader())
+					while (reader.Read())
+					{
+						rowIds.Add(reader.GetInt64(0));
+					}
+			}
+			return rowIds;
 		}
 
 		// Get the measurement time from the latest write time in the bse pyramid.
@@ -170,11 +202,10 @@
 		}
 
 		/// <summary>
-		/// Reads the acquisition metadata from TileSets; if several rows were read, the last one
-		/// would win, but the caller proceeds only with one row. Dwell times and the scan area are
-		/// then turned into a duration in seconds.
-		/// </summary>
-		private double EstimateMeasurementTimeInSeconds(IDbConnection c, IDbTransaction t)
+		/// Reads the acquisition metadata of the tile set with the given rowid. Dwell times and the
+		/// scan area are then turned into a duration in seconds.
+		/// </summary>
+		private double EstimateMeasurementTimeInSeconds(IDbConnection c, IDbTransaction t, long rowId)
 		{
 			int? pixelsXrayed = null;
 			double? pixelSizeMicrons = null;
@@ -192,12 +223,17 @@
 			                     "BseDwellTimeMicroseconds, " +
 			                     "EdsDwellTimeMilliseconds, " +
 			                     "PixelsXrayed " +
-			                     "from TileSets";
+			                     "from TileSets " +
+			                     "WHERE rowid=@RowId";
 
 			using (IDbCommand command = c.CreateCommand())
 			{
 				command.Transaction = t;
 				command.CommandText = query;
+				command.Parameters.Add(new SQLiteParameter("@RowId", DbType.Int64)
+				{
+					Value = rowId
+				});
 				using (IDataReader reader = command.ExecuteReader())
 					while (reader.Read())
 					{
@@ -252,12 +288,12 @@
 		/// returns "Unknown". When a project file is found, the result is the layer's friendly
 		/// name, which is null if no EDS layer carries the tile set's Guid.
 		/// </summary>
-		private string GetDescription(IDbConnection c, IDbTransaction t)
+		private string GetDescription(IDbConnection c, IDbTransaction t, long rowId)
 		{
 			string dbFilename = c.GetMineralDatabaseFilenameFromDbConnection();
 			if (FindMapsProjectFromDatabaseFilename(dbFilename, out var mapsProjectFile))
 			{
-				Guid tilesetId = GetTilesetGuid(c, t);
+				Guid tilesetId = GetTilesetGuid(c, t, rowId);
 				return GetDescriptionFromMapsXmlFile(tilesetId, mapsProjectFile);
 			}
 
@@ -267,18 +303,22 @@
 			return "Unknown";
 		}
 
-		private Guid GetTilesetGuid(IDbConnection c, IDbTransaction t)
-		{
-			const string query = "SELECT Id from TileSets";
+		private Guid GetTilesetGuid(IDbConnection c, IDbTransaction t, long rowId)
+		{
+			const string query = "SELECT Id from TileSets WHERE rowid=@RowId";
 			using (IDbCommand command = c.CreateCommand())
 			{
 				command.Transaction = t;
 				command.CommandText = query;
+				command.Parameters.Add(new SQLiteParameter("@RowId", DbType.Int64)
+				{
+					Value = rowId
+				});
 				using (IDataReader reader = command.ExecuteReader())
 					while (reader.Read())
 					{
-						// Returns the Id of the first row read, or Guid.Empty if the table has no
-						// rows.
+						// A rowid is unique, so at most one row is read. Guid.Empty is returned if
+						// no row has this rowid.
 						return reader.GetGuid(0);
 					}
 			}
